The pending list of extensions the user has ticked can only be read as one total and cleared by naming individual extension and browser pairs. An extension waiting in two browsers counts once, so the total does not say how much is left in each browser. We want to see, browser by browser, which extensions are still waiting, in the usual browser order, and to discard everything waiting for one browser in a single step without touching the others. The existing total, pruning and removal must keep giving the results they give today.

The pending list holds one entry per extension, each carrying the browsers in which the user ticked it. The rules I have for reading it work along the extension. PendingCount asks whether an entry has any axis that is not yet ON and counts the entry once, and that is the only summary on offer here. For a headline number this is right, but the user finishes the work in a browser, one browser at a time, and a single total cannot say which browser still needs attention.

Take a list with extension X ticked for browsers P and Q, and extension Y ticked for Q only, with nothing ON yet. PendingCount gives 2. That is the number of extensions, and it hides that P has one thing left to do and Q has two. If Y then turns ON in Q, the total drops to 1, and nothing in that 1 says that X still waits in both places. A caller who wants the split has to walk the tuples and repeat the "not yet ON" test.

Clearing has the same shape. Remove takes explicit pairs, and each pair has to match both the browser and an id, either the browser-specific one or the extension's own. To give up on browser Q altogether, a caller must first build a pair for every extension that has Q among its kinds. Pairs with an empty id are ignored there, so an extension without a usable id can never be cleared that way.

So I want two additions that turn the list by ninety degrees: PendingByBrowser, which returns each browser with the extensions still waiting in it, and RemoveBrowser, which takes one browser out of every entry. I return the extensions themselves and not bare numbers, because the number is simply the length of each list, while a caller who wants to name what is missing needs the items. Returning only counts would soon call for a second method beside it.

For the example with nothing ON, PendingByBrowser gives P with X, and Q with X and then Y. After Y turns ON in Q it gives P with X and Q with X. The first case adds up to 3 across browsers while PendingCount still says 2. That is correct, not a discrepancy, since X really needs attention in two places. It is an easy thing to mistake for a bug, though, so the comments on PendingCount and on the new method both say it.

The test for "still waiting" appears twice today, once negated inside the filter in Prune and once inside PendingCount, both written as the same null-tolerant call to isOn. A third copy would invite the three to drift apart, so I move it into one private helper, IsPending. It evaluates exactly the same expression, including the part where a missing isOn makes every axis count as off. Prune and PendingCount therefore give the results they give now, and the remark about a null isOn belongs with the helper from then on.

RemoveBrowser can lean on Prune entirely. Prune drops every axis for which its predicate answers true and then drops entries with nothing left, so a predicate that compares the axis with the chosen browser does the whole job. It looks at no id, which also covers the extensions that Remove cannot reach. On the example, removing Q leaves X with P only and drops Y. Removing a browser nobody ticked keeps every usable entry with its kinds. The alternative of overloading Remove with a single browser argument reads less clearly at the call, where the two meanings differ a good deal, so I prefer a distinct name.

Repeated entries need a decision. PendingCount counts the entries it is handed, so a list holding X twice for Q gives 2, and I leave that alone because callers may rely on it. A grouped view that names X twice under the same browser would look broken, however. I pass the items through Merge first, so entries with the same Id are folded and X appears once under Q. Merging before testing also means isOn is asked about the folded entry, not about each stale copy of it.

The order of the result matters for anything that draws it. The file already has Ordered to arrange kinds along the Browsers axis, so I use it for the group keys and the groups come out in the same sequence as the kinds within an entry. Sorting by the number of waiting extensions is tempting, but then the groups would jump about as the user works through them. Within a group, the extensions follow the order of the merged list.

A browser with nothing waiting gets no group at all, as opposed to an empty one. This matches how Prune treats an entry with no surviving axis, and it means an empty result says that nothing is pending. A null list yields an empty result as well, in keeping with the other methods, which already accept one. Neither addition alters the list it is given: the groups are fresh lists, and RemoveBrowser returns a new list from Prune.

Tests should pin the example above in both states, that is, the groups and their order with nothing ON, then with Y ON in Q, alongside a PendingCount of 2 and then 1. They should also cover X entered twice for Q and appearing once, a null list, a browser whose axes are all ON and so has no group, and a null isOn that leaves everything waiting. For RemoveBrowser, the cases are an entry that keeps its other browser, one that disappears, and one with an empty id that is still cleared.

Nothing existing changes its signature, so present callers compile and behave as before. The remaining work is in the comments: the class summary describes merge, prune, remove and count rules, and it should also say that the list can be read and cleared per browser. Whether the interface shows the groups as badges or as headings is a separate matter, and probably one for the code that displays the pending list.

@@ -5,8 +5,9 @@
 namespace SysInfoWpf.Services.BrowserExt
 {
     /// <summary>
-    /// LOGIC20.08 — Q25-23: pure merge / prune / remove / count rules for the
-    /// "user ticked a checkbox for a missing store item" pending list.
+    /// LOGIC20.08 — Q25-23: pure merge / prune / remove / count / group rules for
+    /// the "user ticked a checkbox for a missing store item" pending list. The
+    /// list can be read and cleared per extension or per browser.
     /// No WPF, no registry — unit-testable. Each item is a
     /// (BrowserExtension, ordered set of BrowserKind) tuple.
     /// </summary>
@@ -65,9 +66,8 @@
             foreach (var x in items ?? Enumerable.Empty<(BrowserExtension, IReadOnlyList<BrowserKind>)>())
             {
                 if (x.Extension == null || x.Kinds == null) continue;
-                // A null isOn counts every axis as still off. Distinct drops repeated kinds from
-                // the input list.
-                var keep = x.Kinds.Where(b => !(isOn?.Invoke(b, x.Extension) ?? false)).Distinct().ToList();
+                // Distinct drops repeated kinds from the input list.
+                var keep = x.Kinds.Where(b => IsPending(b, x.Extension, isOn)).Distinct().ToList();
                 // Items whose kinds list is empty or fully ON are dropped here.
                 if (keep.Count > 0) out_.Add((x.Extension, keep));
             }
@@ -95,16 +95,64 @@
         }
 
         /// <summary>
+        /// Remove one browser from the whole list, whatever the extension.
+        /// Items that also wait in another browser keep their other axes;
+        /// items that waited only in <paramref name="browser"/> are dropped.
+        /// </summary>
+        public static List<(BrowserExtension Extension, IReadOnlyList<BrowserKind> Kinds)> RemoveBrowser(
+                IEnumerable<(BrowserExtension Extension, IReadOnlyList<BrowserKind> Kinds)>? items,
+                BrowserKind browser)
+        {
+            // Prune drops every axis its predicate accepts. No id is compared, so extensions with
+            // an empty id are cleared too.
+            return Prune(items, (b, _) => b == browser);
+        }
+
+        /// <summary>
         /// Pending count = number of items with at least one BrowserKind axis
         /// not yet ON. isOn(b, e) returns true if that pair is currently
-        /// ON. Items whose every axis is ON contribute 0.
+        /// ON. Items whose every axis is ON contribute 0. An item waiting in
+        /// several browsers counts once; <see cref="PendingByBrowser"/> lists
+        /// it under each of them.
         /// </summary>
         public static int PendingCount(
                 IEnumerable<(BrowserExtension Extension, IReadOnlyList<BrowserKind> Kinds)>? items,
                 Func<BrowserKind, BrowserExtension, bool> isOn)
             => (items ?? Enumerable.Empty<(BrowserExtension, IReadOnlyList<BrowserKind>)>())
                 .Count(x => x.Extension != null && x.Kinds != null
-                            && x.Kinds.Any(b => !(isOn?.Invoke(b, x.Extension) ?? false)));
+                            && x.Kinds.Any(b => IsPending(b, x.Extension, isOn)));
+
+        /// <summary>
+        /// The pending list turned around: each browser with the extensions
+        /// not yet ON in it. Browsers follow the BrowserExtSnapshot.Browsers
+        /// axis, extensions follow the merged item order. Browsers with
+        /// nothing waiting are left out. An extension waiting in several
+        /// browsers appears under each, so the group sizes can add up to more
+        /// than <see cref="PendingCount"/>.
+        /// </summary>
+        public static List<(BrowserKind Browser, IReadOnlyList<BrowserExtension> Extensions)> PendingByBrowser(
+                IEnumerable<(BrowserExtension Extension, IReadOnlyList<BrowserKind> Kinds)>? items,
+                Func<BrowserKind, BrowserExtension, bool> isOn)
+        {
+            var groups = new Dictionary<BrowserKind, List<BrowserExtension>>();
+            // Merge folds repeated Ids first, so no extension is listed twice under one browser.
+            foreach (var x in Merge(items, null))
+            {
+                foreach (var b in x.Kinds)
+                {
+                    if (!IsPending(b, x.Extension, isOn)) continue;
+                    if (!groups.TryGetValue(b, out var waiting))
+                    {
+                        waiting = new List<BrowserExtension>();
+                        groups[b] = waiting;
+                    }
+                    waiting.Add(x.Extension);
+                }
+            }
+            return Ordered(groups.Keys)
+                   .Select(b => (Browser: b, Extensions: (IReadOnlyList<BrowserExtension>)groups[b]))
+                   .ToList();
+        }
 
         /// <summary>
         /// Kinds in the order of BrowserExtSnapshot.Browsers first, then any kinds missing from
@@ -118,5 +166,13 @@
             known.AddRange(h.Where(b => !known.Contains(b)).OrderBy(b => b));
             return known;
         }
+
+        /// <summary>
+        /// True while the extension is not yet ON in the browser. A null
+        /// <paramref name="isOn"/> counts every axis as still off.
+        /// </summary>
+        private static bool IsPending(BrowserKind browser, BrowserExtension extension,
+                                      Func<BrowserKind, BrowserExtension, bool>? isOn)
+            => !(isOn?.Invoke(browser, extension) ?? false);
     }
 }
